Fetching the ad manager's singleton goes through an extra Java object. The code builds a new PangolinManager with its no-argument constructor only to reach the static getInstance method, and never frees that object. This runs the manager's constructor outside the singleton, and it throws if no such constructor exists. The singleton should be fetched without creating any other manager instance.

GetMgrInstance is the single entry point for every call into the Java ad manager. On the first call it runs new AndroidJavaObject("com.callalio.unityproject.PangolinManager"). On the Java side that invokes the class's no-argument constructor. The code then calls CallStatic<AndroidJavaObject>("getInstance") on the resulting object. CallStatic only needs the class, so the constructed object does no useful work. It has two side effects. First, a second PangolinManager comes into existence next to the real singleton, and whatever its constructor does runs once more. Second, if the class exposes no no-argument constructor, which is common for a singleton whose getInstance does the building, the constructor lookup throws. Init then fails before InitPangolinManager is ever reached, and every later load or show call that reaches GetMgrInstance throws the same way. The local mgrClass is also never disposed, so its global reference lives on until the garbage collector finalizes the wrapper.

The right tool for a static call is AndroidJavaClass, which wraps the class without instantiating it. Init already does exactly this for TTAdManagerHolder: it opens the class in a using statement, makes one static call, and disposes the handle. I follow that pattern so both static entry points look alike. I considered keeping the AndroidJavaObject and only adding a Dispose call. That would free the reference, but the stray constructor would still run, so it misses the actual problem.

The caching stays the same. The method still returns the cached _mgrInstance when it is non-null. It still leaves the field null and retries on the next call if getInstance returns null, as the existing comment states. Only the class handle is disposed. The returned AndroidJavaObject is a separate reference owned by _mgrInstance, so disposing the class does not affect it. Nothing outside this method changes. The load, show and close methods keep calling GetMgrInstance().Call with the same method names and arguments, so ShareAd's calls to Init, LoadRewardAd, LoadBannerAd and LoadSplashAd behave as before.

Take the first call, PangolinSdkManager.Init("key", "name", true). Today the holder is initialized, then a PangolinManager is constructed, and only then is getInstance called. With a private or argument-taking constructor the second step throws, and InitPangolinManager never runs. After the fix the same call initializes the holder, resolves the class, calls getInstance once and caches the result. A later ShowRewardAd() finds _mgrInstance set and goes straight to Call("ShowRewardAd").

A device-side test should pin down two things. Calling Init against a manager class with only a private constructor must succeed. Two consecutive calls that reach GetMgrInstance must return the same Java object, with getInstance invoked only once. An extra assertion could check that the manager's constructor runs exactly once, through getInstance itself.

@@ -21,9 +21,13 @@
     private static AndroidJavaObject GetMgrInstance()
     {
         // Later calls reuse the cached object, so getInstance runs once unless it returned null.
+        // getInstance is static, so it is called on the class itself. Building a PangolinManager
+        // object first would run its constructor outside the singleton, and would throw if no
+        // public no-argument constructor exists. The class handle is disposed once the instance
+        // is fetched, as Init does for the SDK holder.
         if (_mgrInstance != null) return _mgrInstance;
-        AndroidJavaObject mgrClass = new AndroidJavaObject("com.callalio.unityproject.PangolinManager");
-        _mgrInstance = mgrClass.CallStatic<AndroidJavaObject>("getInstance");
+        using (AndroidJavaClass mgrClass = new AndroidJavaClass("com.callalio.unityproject.PangolinManager"))
+            _mgrInstance = mgrClass.CallStatic<AndroidJavaObject>("getInstance");
         return _mgrInstance;
     }
 
